The Noah debug menu has a serialized log text slot (ログテキスト), but pressing a command button never puts anything in it. On a device without an attached console, a tester cannot tell which commands went out, in what order, or whether one threw. Show the most recent button presses in that text, newest first, each with its order, time and command label, and mark any command whose call threw. Add a ClearHistory button so a tester can start a fresh run. Existing commands, console output and exceptions must stay as they are, and scenes that leave the text unassigned must keep working.

The menu exists so that somebody can fire commands by hand in any order, and the order is exactly what that person loses track of. The component already asks for a `Text` through `m_text`, with a tooltip that calls it the log text, yet nothing on the click path touches it. The listener attached to each cloned button is `i.Value` itself, so a press goes straight to the handler. A handler such as `OnHideOfferWall` calls `Debug.Log`, forwards to the manager and returns. All the feedback therefore goes to the console.

That is fine in the editor and poor on a phone. If a tester presses ShowBanner and no banner turns up, the screen gives no hint whether the press registered, whether the call threw, or whether the request went out and the answer is simply late. The first two can be answered locally, and the slot for the answer is already there. The third depends on the manager, so I must not let the display suggest more than the menu knows. A plain line means the command ran and its call returned, nothing beyond that.

The natural place to hook in is the listener. At that point I have both the label, `i.Key`, and the handler, `i.Value`, so wrapping the pair in a `RunCommand` method covers every dictionary entry at once, including any added later. The alternative is a call inside each handler next to its `Debug.Log`. That repeats the same line everywhere, uses strings that need not match the button labels, and still needs a try block in each one to notice a failure. The price of wrapping is that code calling a public handler directly leaves no line in the text. For a list of menu presses I think that is the right meaning.

The wrapper needs a closure over the label and the handler. Older C# compilers, which some Unity versions probably still ship, share a single `foreach` variable across all iterations. Capturing `i` directly could then make every button run the last entry. Copying `i.Key` and `i.Value` into locals declared inside the loop body avoids that under any compiler, so I do it and leave a short comment to stop someone tidying it away.

For failures I catch the exception, add its type name to the line, and rethrow with a bare `throw`. Swallowing it would make the menu look healthier than it is and would take the stack trace out of the console, which is a change nobody wants from a display feature. With the rethrow, whatever invokes the click listener still receives the same exception it receives today. I show only the type name, because messages can be long and the text area is probably small.

I enter the line before the handler runs rather than after it. That gives the failure branch a line to mark, since the newest entry is always at index 0, and it also settles how clearing behaves. ClearHistory can be an ordinary dictionary entry like the others: its press is entered, then `OnClearHistory` empties the list, including that very line, and sets the counter back to zero. If the line were entered afterwards, a cleared display would always start with its own ClearHistory entry, and I would need a special case to suppress it.

Take a tester who presses ShowBanner 4.0 seconds after startup and HideBanner at 9.5 seconds. Under the present lines the handlers run and `m_text` keeps whatever the scene gave it. Under the new lines it reads "#2 9.5s HideBanner" with "#1 4.0s ShowBanner" beneath it. If ShowOfferWall is pressed next at 12.0 seconds and its call throws a `NullReferenceException`, the top line becomes "#3 12.0s ShowOfferWall failed: NullReferenceException", and the exception still travels on. Pressing ClearHistory leaves an empty text, and the following press is number 1 again.

Newest first is deliberate. I do not know how the text is anchored in each scene, but if it overflows, the bottom is the likelier part to be cut off, and the latest press is the one the tester is looking for. The history also needs a bound, because a debug session can mean a lot of tapping. Ten lines seems enough to reconstruct a short sequence. Each press inserts exactly one line, so removing one from the end when the count passes ten is sufficient. After eleven presses the text holds numbers 11 down to 2, and the numbering itself shows that something older has dropped off.

For the time I use `Time.realtimeSinceStartup`. An offer wall or some other overlay may pause the game by changing the time scale, and scaled time would then give misleading gaps between presses. One decimal place is plenty for comparing against a device log by eye.

A scene may well have left `m_text` empty, since assigning it has had no effect on a press so far. Writing to it unconditionally would turn every button in such a scene into an exception before its command even ran. So the one method that writes the text returns early when the reference is missing. The list is still kept in that case, which costs next to nothing, and the commands go out as they do now.

What users notice is one more button at the end of the menu and a text that fills up once a button is pressed. I leave any placeholder text alone until the first press, as there is nothing to say before then. The labels, the handlers and their `Debug.Log` calls are not involved. The only new import is `System`, for `Exception`, and the comment at the top of the file should mention the on-screen list, since it describes what a press does.

A test would build the component with a template button and a text, then invoke the clicks. It should pin down that each button runs its own handler, which guards the closure, that lines come newest first with the right numbers, and that the eleventh press drops the first. It should also check that a throwing handler leaves a marked line and still propagates, that ClearHistory empties the text and restarts the numbering, and that an unassigned text changes nothing about the commands.

@@ -3,8 +3,10 @@
  * pairs a label with a handler in a dictionary and clones the serialized button template under the
  * view contents once per pair. Each handler writes a log line and then forwards to the matching
  * NoahManager call, so a tester can run initialize, connect, GUID, banner and offer-wall steps in
- * any order by hand.
+ * any order by hand. The latest presses are also listed in the serialized log text, newest
+ * first, so the order and any command that threw can be read on a device without a console.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -27,6 +29,15 @@
         [SerializeField, Tooltip("ログテキスト")]
         private Text m_text = null;
 
+        // Number of presses kept on screen. Older ones drop off the end.
+        private const int MaxHistoryLines = 10;
+
+        // One line per press, newest first, exactly as shown in the log text.
+        private readonly List<string> m_history = new List<string>();
+
+        // Presses since the start or the last clear, used to number the lines.
+        private int m_pressCount = 0;
+
         // Use this for initialization
         void Start()
         {
@@ -41,6 +52,7 @@
                 { "HideBanner", OnHideBanner },
                 { "ShowOfferWall", OnShowOfferWall },
                 { "HideOfferWall", OnHideOfferWall },
+                { "ClearHistory", OnClearHistory },
             };
 
             foreach (KeyValuePair<string, UnityAction> i in dictionary)
@@ -48,7 +60,11 @@
                 // Every entry gets its own clone of the template, parented under the view
                 // contents. The template object itself is never given a listener.
                 var button = m_viewContents.CreateAddChild(m_buttonObject.gameObject).SafeGetComponent<Button>();
-                button.onClick.AddListener(i.Value);
+                // Copied to locals because older compilers share one loop variable between all
+                // iterations, which would make every button run the last entry.
+                string command = i.Key;
+                UnityAction handler = i.Value;
+                button.onClick.AddListener(() => RunCommand(command, handler));
                 // Sets the label on the first Text found under the clone, so the template must
                 // hold at least one Text child or this indexing throws.
                 button.GetComponentsInChildren<Text>()[0].text = i.Key;
@@ -123,5 +139,64 @@
             Debug.Log("HideOfferWall");
             SingletonMonoBehaviour<NoahManager>.Instance.CloseOfferView();
         }
+
+        /// <summary>
+        /// コマンド履歴の消去
+        /// </summary>
+        public void OnClearHistory()
+        {
+            // RunCommand has already entered this press, so its own line is cleared as well.
+            m_history.Clear();
+            m_pressCount = 0;
+            RefreshHistory();
+        }
+
+        /// <summary>
+        /// コマンドを履歴に残してから実行する
+        /// </summary>
+        private void RunCommand(string command, UnityAction handler)
+        {
+            AddHistory(command);
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                // The line of the running command is always the newest one.
+                m_history[0] += " failed: " + e.GetType().Name;
+                RefreshHistory();
+                // Rethrown so that the failure still reaches the console.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 履歴の先頭に1行追加する
+        /// </summary>
+        private void AddHistory(string command)
+        {
+            m_pressCount++;
+            // Real time, so the gaps between presses stay true while the game is paused.
+            m_history.Insert(0, string.Format("#{0} {1:F1}s {2}", m_pressCount, Time.realtimeSinceStartup, command));
+            if (m_history.Count > MaxHistoryLines)
+            {
+                m_history.RemoveAt(m_history.Count - 1);
+            }
+            RefreshHistory();
+        }
+
+        /// <summary>
+        /// 履歴をログテキストに反映する
+        /// </summary>
+        private void RefreshHistory()
+        {
+            // The text is optional: without it the commands still run, only unlisted.
+            if (m_text == null)
+            {
+                return;
+            }
+            m_text.text = string.Join("\n", m_history.ToArray());
+        }
     }
 }
